The key-metrics box claims to have data whenever its feature flag is on, even when its metric list is empty. A take whose metrics are all still uninitialised therefore looks the same as one with results, and anything trusting that answer presents an empty box.

The box should claim data only when the flag is on and at least one metric is in the list, following changes live without repeating an unchanged answer. Code holding the entry should also be able to tell apart a box that is off, has no enabled metrics, is waiting for all of them, has some, or has all.

HasData today is nothing more than DataBoxKeyMetrics, the feature flag itself. Its own comment admits the consequence: it can be true while the list is empty. The flag says whether the product offers the box at all, and that is a different question from whether this take has anything to put in it.

The gap comes from the constructor. The list is built from MetricsCombined through two filters, one dropping metrics whose definition is disabled and one dropping those whose state is NotInitialized. What the second filter throws away is useful information: an enabled metric that is not initialised yet is a reason for the list to be short. Once it is filtered out, nothing in the entry remembers it, so an empty list with metrics on the way and an empty list with nothing to come look identical.

A concrete case: the flag is true and the model holds two enabled metrics, both NotInitialized. Under the present lines Metrics is empty and HasData gives true. With the new lines the entry counts zero available and two pending, so HasData gives false and the readiness reads Pending. When one metric passes initialisation the counts become one and one, HasData turns true and the readiness reads Partial. When the second follows, the counts are two and zero, the readiness becomes Complete, and HasData stays quiet because its answer has not changed.

The smallest fix would be to combine the flag with the count of the finished list. That repairs HasData but not the second half of the need, since the finished list has already lost the pending metrics. I could build a second list holding only the uninitialised ones and combine the two counts, but then one metric changing state reaches two lists one after the other. A metric falling back to NotInitialized would leave the first list before it enters the second, and for a moment both counts would be zero, which reads as Empty. I don't want a false state to flash past.

So I count both kinds in one pass over one source. The filter on Definition.IsDisabled becomes a shared starting point, the list continues from it with the state filter as before, and a tally is computed from it through QueryWhenChanged. That operator hands over the whole current content after each change, so available and pending always come from the same snapshot. Recounting everything on each change is linear in the number of enabled metrics, which is probably a modest number for one take.

The rule for being past initialisation now serves two places, the list filter and the tally. If they drifted apart, HasData could say true over an empty list, which is exactly the fault I am removing. I therefore give the comparison with MetricState.NotInitialized a single home in IsInitialized and let both use it. The condition itself is the same one, so which metrics enter the list does not change.

An empty model needs care. As far as I know DynamicData, connecting to an empty cache produces no change at all, so a tally built only from changes would stay silent, and HasData, which waits for both of its inputs, would stay silent too. Starting the tally with its default value, zero and zero, closes that hole: with the flag on and no metrics, HasData gives false and the readiness gives Empty.

That starting value brings its own risk. If each subscriber built the pipeline afresh, it would first see zero and zero and then the real counts, so a box full of metrics would report false for an instant. Replaying the latest tally and connecting it in the constructor avoids this. Provided the cache delivers its current content synchronously on connect, which I expect, the starting value is already superseded by the time anyone can subscribe, and later subscribers receive only the latest counts.

The order of the two subscriptions in the constructor is deliberate. The list is built first and the tally is connected after it, so for one change the list should already hold the new metric when HasData turns true. A handler that reads Metrics in response then finds what it was told about. This rests on the cache notifying its subscribers in order, which is the usual behaviour of a subject.

I keep HasData free of the activity. It answers whether the feature is on and there is content, and IsEnabled remains the place for whether the box may be used for this activity. For a golf take with the golf flag false and one initialised metric, HasData is true under the present lines and stays true. Readiness, being a description of the box as a whole, takes IsEnabled into account and reads Off there. Folding the activity into HasData as well would alter more than the empty-list problem calls for.

Repeated answers matter more than before. The tally can move from one available metric to five, and each step would make HasData emit true again. DistinctUntilChanged stops that, with the side effect that a flag source repeating the same value no longer produces a repeated HasData either. Another small consequence is that an error in the metrics source now reaches HasData subscribers, whereas the flag alone would never have carried it.

The names of the readiness values should not promise too much. Pending means enabled metrics exist and none is initialised; it does not mean they will certainly arrive. If the model leaves some metric in NotInitialized for good, the box stays at Partial, which is still a true statement about its content. IsBusy keeps coming straight from the metrics model, because turning pending metrics into busyness could leave a spinner running forever.

Dispose has to end the new subscription along with the list, otherwise the metrics model would keep the entry's counting alive after the take is closed. I put it in the same try block, ahead of Metrics.Dispose, so the existing finally still runs. The readiness is a public member of the class only; code that reaches the entry through an interface probably needs that interface extended before it can use it, and that can follow separately without breaking anyone.

Tests should pin the walk from two pending metrics through one and one to all available, checking both HasData and the readiness at each step. They should also cover the empty model giving false at once rather than silence, a metric falling back to NotInitialized without Empty appearing in between, a disabled metric counting in neither number, and a late subscriber receiving true as its first value when metrics are already there. One more should check that with the golf flag off the readiness is Off while HasData still reflects the content, and a last one that changes after Dispose no longer move the counts.

@@ -2,8 +2,10 @@
  * Builds the user key-metrics data box for one take. It holds a live list of the metrics model's
  * metrics, keeping only those whose definition is enabled and whose state is past initialisation,
  * along with the take's id, user weight and activity. Whether the box is enabled comes from the
- * key-metrics feature flag combined with per-activity flags for golf and baseball. The metrics
- * subscription starts in the constructor and lasts until Dispose.
+ * key-metrics feature flag combined with per-activity flags for golf and baseball. Next to the list
+ * it counts the enabled metrics that are available and those still waiting for initialisation; the
+ * box has data only when at least one is available, and its readiness tells the other cases apart.
+ * The metrics subscriptions start in the constructor and last until Dispose.
  */
 using MelraLin.DomainModel.Core;
 using MelraLin.MotionCatalyst.DomainModel.Analysis.KeyMetrics.Data;
@@ -25,6 +27,27 @@
 
 public sealed class AnalysisEntryKeyMetrics : AnalysisEntryBase, IAnalysisEntryKeyMetrics
 {
+    /// <summary>
+    /// How much of the take's enabled metrics the box can show.
+    /// </summary>
+    public enum MetricsReadiness
+    {
+        /// <summary>The box is disabled, by its own flag or for the activity.</summary>
+        Off,
+
+        /// <summary>The box is enabled, but there are no enabled metrics.</summary>
+        Empty,
+
+        /// <summary>There are enabled metrics, but none is past initialisation.</summary>
+        Pending,
+
+        /// <summary>Some enabled metrics are available, others are not initialised.</summary>
+        Partial,
+
+        /// <summary>Every enabled metric is available.</summary>
+        Complete
+    }
+
     public const DataBoxType TypeStatic = DataBoxType.KeyMetrics;
 
     private const string TitleStatic = "Key Metrics";
@@ -33,6 +56,8 @@
     private const string OrientationTitleStatic = "";
 
     private readonly IFeatureFlagsModel _featureFlagsModel;
+    private readonly IObservable<MetricsTally> _tally;
+    private readonly IDisposable _tallyConnection;
     private bool _isDisposed;
 
     public AnalysisEntryKeyMetrics(IFeatureFlagsModel featureFlagsModel, IMetricsModel metricsModel,
@@ -44,13 +69,26 @@
 
         Activity = takeDataView.Activity;
 
-        // Both filters run on each change the cache emits, so an updated metric is kept or dropped
+        // The filters run on each change the cache emits, so an updated metric is kept or dropped
         // according to its new values.
-        Metrics = metricsModel.MetricsCombined.Connect()
-            .Filter(v => v.Definition.IsDisabled == false)
-            .Filter(v => v.State != MetricState.NotInitialized)
+        var enabledMetrics = metricsModel.MetricsCombined.Connect()
+            .Filter(v => v.Definition.IsDisabled == false);
+
+        Metrics = enabledMetrics
+            .Filter(v => IsInitialized(v))
             .RemoveKey()
             .AsObservableList();
+
+        // An empty cache emits no change, hence the zero tally at the start. The replay hands late
+        // subscribers the latest tally only. Connected after the list is built, so that the list is
+        // up to date when the tally changes.
+        var tally = enabledMetrics
+            .QueryWhenChanged(query => MetricsTally.Of(query.Items))
+            .StartWith(default(MetricsTally))
+            .DistinctUntilChanged()
+            .Replay(1);
+        _tally = tally;
+        _tallyConnection = tally.Connect();
 
         IsBusy = metricsModel.IsBusy;
 
@@ -67,10 +105,14 @@
     public IObservable<bool> IsBusy { get; }
 
     /// <summary>
-    /// Follows only the feature flag, not the metric count, so it can be true while the list is
-    /// empty.
-    /// </summary>
-    public override IObservable<bool> HasData => _featureFlagsModel.KeyMetrics.DataBoxKeyMetrics;
+    /// True while the feature flag is on and at least one metric is available. The per-activity
+    /// flags play no part here; they only affect whether the box is enabled.
+    /// </summary>
+    public override IObservable<bool> HasData =>
+        _featureFlagsModel.KeyMetrics.DataBoxKeyMetrics.CombineLatest(
+            _tally,
+            static (databox, tally) => databox && tally.Available > 0
+        ).DistinctUntilChanged();
 
     /// <summary>
     /// CombineLatest emits only after both sources have produced a value. For example, with the
@@ -102,6 +144,11 @@
         }
     );
 
+    /// <summary>
+    /// Shared by the list and the tally, so that both agree on which metrics are available.
+    /// </summary>
+    private static bool IsInitialized(IBaseStatistic metric) => metric.State != MetricState.NotInitialized;
+
     public IObservable<string> AnalysisResultCode { get; }
 
     public override IObservable<string> Title => Observable.Return(TitleStatic);
@@ -119,6 +166,15 @@
     public IObservable<ActivityEnum> Activity { get; }
     public IObservableList<IBaseStatistic> Metrics { get; }
 
+    /// <summary>
+    /// Explains an empty or short list: whether the box is off, has no enabled metrics, or has
+    /// metrics that are not initialised.
+    /// </summary>
+    public IObservable<MetricsReadiness> Readiness => IsEnabled.CombineLatest(
+        _tally,
+        static (enabled, tally) => enabled ? tally.ToReadiness() : MetricsReadiness.Off
+    ).DistinctUntilChanged();
+
     public void Dispose()
     {
         if (_isDisposed)
@@ -128,6 +184,7 @@
 
         try
         {
+            _tallyConnection.Dispose();
             Metrics.Dispose();
         }
         finally
@@ -138,6 +195,40 @@
     }
 
     /// <summary>
+    /// Counts of the enabled metrics, both taken from the same snapshot of the model.
+    /// </summary>
+    private readonly record struct MetricsTally(int Available, int Pending)
+    {
+        public static MetricsTally Of(IEnumerable<IBaseStatistic> metrics)
+        {
+            var available = 0;
+            var pending = 0;
+
+            foreach (var metric in metrics)
+            {
+                if (IsInitialized(metric))
+                {
+                    available++;
+                }
+                else
+                {
+                    pending++;
+                }
+            }
+
+            return new MetricsTally(available, pending);
+        }
+
+        public MetricsReadiness ToReadiness() => (Available, Pending) switch
+        {
+            (0, 0) => MetricsReadiness.Empty,
+            (0, _) => MetricsReadiness.Pending,
+            (_, 0) => MetricsReadiness.Complete,
+            _ => MetricsReadiness.Partial
+        };
+    }
+
+    /// <summary>
     /// Orders types so that those implementing IEnumerable sort after those that do not. A null on
     /// either side, or two types on the same side, compare as equal.
     /// </summary>
